The full-screen interstitial keeps running while the app window is hidden. The skip and close countdowns tick on, so a user who switches away and comes back can find the ad already closed, or its time mostly used up. Worse, the refresh timer keeps fetching new ads in the background and reports each one as shown although nobody saw it. The ad should hold its countdowns and refreshes while the window is hidden and continue where it left off when the window is visible again. Hosts should also be able to pause and resume the ad explicitly through public `Pause` and `Resume` methods.

Today the view model has three DispatcherTimers, and the only ways to stop them also end something. StopSkipTimer resets `_skipCountDown` to `SkipTimerInterval`, sets `_isTipsEnable` and shows the skip icon. In effect, skipping is allowed at once. StopCloseTimer stops every timer and then calls Close, which completes the TaskCompletionSource and ends the ad. Close from the view stops the close and refresh timers and completes the task. Nothing halts the timers while keeping their state, so there is no way to express "the user cannot see this right now".

That matters because nothing reacts to the window at all. Say the ad is at six seconds of skip countdown and 36 seconds of close countdown, with the refresh interval at its default of 10 seconds. If the window is then hidden for 30 seconds, the skip countdown reaches zero and StopSkipTimer flips the text to the "SkipAd" resource. The close countdown drops to 6, so "00:06" is all the user sees on return. The refresh tick fires about three times, and each time GetNextAd appends an image to AdList and moves SelectedIndex. Each of those ads also ends in `ad.ReportShowAd()`, so three shows are reported for ads nobody looked at. Hide the window for 40 seconds and the close tick reaches zero and closes the ad while it is invisible.

What I want is a real pause: stop the timers, keep `_skipCountDown`, `_closeCountDown` and `_isTipsEnable` untouched, and later start the same timers again. With the same example, pausing at 6 and 36 and resuming 30 seconds later gives a next skip tick of 5 and a close text of "00:35". The refresh timer restarts and nothing is fetched or reported in between.

I will expose this as public Pause and Resume methods so a host can pause for reasons of its own. The control that hosts this view model creates it and calls Init with the unit id, the slot type, the task source, the options and the click handler. Nothing else needs to change there. Requiring the control to wire up window events would leave the default behaviour broken. So the view model also subscribes to `Window.Current.VisibilityChanged` itself, right after base.Init. That call runs synchronously on the UI thread before the first await, so Window.Current is the hosting window there. I keep that window in a field so the handler can be detached from the same object later. I also check it for null, because Window.Current can be null off a window thread.

The handler needs detaching once the ad is over, or the window would keep the view model alive through the event. Every completion path goes through Close: StopCloseTimer ends with Close, and the view calls Close directly. Close returns false early while skipping is still blocked, and in that case the ad continues, so the handler must stay. I therefore detach right after `Tcs.TrySetResult` and clear the field. A repeated Close then finds the field null and does not try to detach twice. Close still returns the same values as before, and TrySetResult still keeps the first result.

On resume I have to decide which timers to restart. One option is to derive it from the state: restart refresh if `_isRefreshEnable`, restart skip if `_isTipsEnable` is false, and always restart close. The refresh part would change behaviour, though. `_isRefreshEnable` is only consulted in Init. When a video arrives through a later refresh, the flag goes false but the refresh timer keeps running, and a pause would silently turn that off. To change nothing but the pause itself, I record `IsEnabled` of each timer at the moment of pausing and restart exactly those. Skip is already stopped once its countdown reached zero, so it is not restarted. A timer that was never created stays null, so the null-conditional Start calls do nothing.

Pause is ignored when already paused. Otherwise a second hide notification, or a host calling Pause after the window already paused the ad, would overwrite the recorded flags with false, and Resume would restart nothing. Pause is also ignored when Tcs is null, which happens before Init, or when its task has completed. Resume clears the paused state first and then returns without starting anything if the ad has finished meanwhile. That case is real: a refresh fetch that is in flight when the pause happens can still fail and go through StopCloseTimer and Close.

Init needs care because it is async void and starts the timers only after the first fetch. If the window is hidden during that fetch, Pause sets `_isPaused` but has no timers to stop. Init would then start all three as if nothing happened. After the Start calls I therefore check `_isPaused` and, if set, run the same stop-and-record step that Pause uses. The timers that just started are recorded as running and held until Resume. If Pause and Resume both happen during the fetch, `_isPaused` is false again, nothing was recorded, and Init starts the timers as it does today.

StartSkipTimer is not usable for resuming. It sets `_isTipsEnable` back to false, toggles the skip tip and icon visibility, and adds another Tick handler on every call. A second handler would make the countdown drop two seconds per tick. Resume therefore calls Start on the existing timer objects directly, which keeps their single Tick handler and the untouched countdown fields. StartRefreshTimer and StartCloseTimer would be harmless to reuse, but calling Start directly on all three keeps resume symmetric and avoids touching the tip visibility.

A DispatcherTimer that is stopped and started again begins a full interval. On resume, a partly elapsed second of the skip or close countdown therefore starts over, and so does a partly elapsed refresh period. For the one-second timers this costs at most a second of displayed time. For refresh it means a new ad arrives one full interval after the window reappears, which I think is preferable to fetching the moment it becomes visible. I will state this in the doc comment of Resume.

A few things stay as they are on purpose. A refresh fetch already in flight when the pause happens still finishes, appends its image or switches to video, and reports its show. Cancelling it would mean threading cancellation through the API call and the caches for a window of time that is usually short. Close from the view still works while paused, because it depends only on `_isTipsEnable`. A hidden window cannot normally receive that tap anyway. Video playback itself belongs to the view's media element, so pausing the video, if wanted, stays the control's job.

The file header describes the timer life cycle, so I add a sentence saying that a hidden window or an explicit pause holds the timers without ending the ad. The new fields get short doc comments in the file's style: one for `_isPaused`, one grouping the three recorded resume flags, and the window field beside them. Everything follows the existing conventions: tabs, braces on their own lines, `?.` on timers, and the fully qualified `Windows.UI.Core.VisibilityChangedEventArgs` in the handler signature, the way the file already writes `System.Collections.Generic.List`. No new import is needed.

A test should pin down several behaviours. First, a pause during the skip countdown leaves `_skipCountDown`, TipsContent and the "can close" answer of Close unchanged, and after Resume the next tick continues from the saved value. Second, a pause taken after the skip countdown reached zero does not restart the skip timer on resume. Third, while paused, no refresh happens and no show is reported. Fourth, a pause during the first fetch leaves all timers stopped once Init has finished, and a later Resume starts them. Fifth, a second Pause does not lose the recorded state, and Resume after completion starts nothing. Finally, after Close succeeds, a visibility change no longer reaches the view model.

@@ -4,7 +4,9 @@
  * close timers. Each fetch either appends an image ad to AdList and selects it, or switches to
  * video mode. A failed, empty or wrong-type response goes to StopCloseTimer, which stops every
  * timer and completes the task. The close countdown ends the ad the same way after 40 ticks, while
- * Close from the view succeeds only after the skip countdown has finished.
+ * Close from the view succeeds only after the skip countdown has finished. While the window is
+ * hidden, or the host has called Pause, the running timers are held with their countdowns intact
+ * and restart on Resume.
  */
 using SeldaLor.Utilities;
 using System;
@@ -57,6 +59,19 @@
 		private int _selectedIndex;
 		private Models.AdvertisementDisplayItem _videoAd;
 
+		/// <summary>
+		/// Set by Pause and cleared by Resume. Unlike StopSkipTimer and StopCloseTimer, pausing keeps
+		/// both countdowns where they are and does not end the ad.
+		/// </summary>
+		private bool _isPaused;
+		/// <summary>
+		/// Which timers were running when the ad was paused, so Resume restarts exactly those.
+		/// </summary>
+		private bool _resumeRefresh;
+		private bool _resumeSkip;
+		private bool _resumeClose;
+		private Window _window;
+
 		private Action<Models.AdClickEventArgs> _clickHandler;
 
 		/// <summary>
@@ -77,6 +92,13 @@
 		public async override void Init(string adUnit, Models.AdSlotType adType, TaskCompletionSource<Services.Core.Common.ServiceResult> tcs, Models.IAdSettingOptions options)
 		{
 			base.Init(adUnit, adType, tcs, options);
+
+			// A hidden window pauses the ad and a visible one resumes it; Close detaches the handler.
+			_window = Window.Current;
+			if (_window != null)
+			{
+				_window.VisibilityChanged += OnWindowVisibilityChanged;
+			}
 
 			// One list is reused for both caches and emptied between the two calls.
 			var removeKeyList = new System.Collections.Generic.List<string>();
@@ -95,6 +117,12 @@
 				}
 				StartSkipTimer();
 				StartCloseTimer();
+
+				// A pause requested during the first fetch holds the timers that just started.
+				if (_isPaused)
+				{
+					PauseTimers();
+				}
 			}
 		}
 
@@ -298,6 +326,75 @@
 		}
 
 		/// <summary>
+		/// Holds the refresh, skip and close timers without ending the ad, keeping both countdowns
+		/// where they are. Does nothing when already paused or once the ad has finished.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isPaused || Tcs == null || Tcs.Task.IsCompleted)
+			{
+				return;
+			}
+			_isPaused = true;
+			PauseTimers();
+		}
+
+		/// <summary>
+		/// Restarts the timers that were running when the ad was paused. A restarted timer begins
+		/// a full interval, so a partly elapsed second or refresh period starts over.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+			_isPaused = false;
+			if (Tcs == null || Tcs.Task.IsCompleted)
+			{
+				return;
+			}
+			// Start is called on the existing timers, so no Tick handler is added twice.
+			if (_resumeRefresh)
+			{
+				_refreshTimer?.Start();
+			}
+			if (_resumeSkip)
+			{
+				_skipTimer?.Start();
+			}
+			if (_resumeClose)
+			{
+				_closeTimer?.Start();
+			}
+			_resumeRefresh = false;
+			_resumeSkip = false;
+			_resumeClose = false;
+		}
+
+		private void PauseTimers()
+		{
+			_resumeRefresh = _refreshTimer?.IsEnabled == true;
+			_resumeSkip = _skipTimer?.IsEnabled == true;
+			_resumeClose = _closeTimer?.IsEnabled == true;
+			_refreshTimer?.Stop();
+			_skipTimer?.Stop();
+			_closeTimer?.Stop();
+		}
+
+		private void OnWindowVisibilityChanged(object sender, Windows.UI.Core.VisibilityChangedEventArgs e)
+		{
+			if (e.Visible)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+
+		/// <summary>
 		/// Returns false and leaves the task open while skipping is still counting down. Once the
 		/// task is completed, TrySetResult keeps the first result on repeated calls.
 		/// </summary>
@@ -311,6 +408,12 @@
 			_closeTimer?.Stop();
 			StopRefreshTimer();
 			Tcs.TrySetResult(new Services.Core.Common.ServiceResult());
+			// The finished ad no longer follows the window's visibility.
+			if (_window != null)
+			{
+				_window.VisibilityChanged -= OnWindowVisibilityChanged;
+				_window = null;
+			}
 			return true;
 		}
 
